Code that prepares a PTT send alert has no help from the settings class. The allowed message indexes, 0 to 20, exist only as literals inside a validation attribute, an index such as 21 is stored silently, and reading a missing index throws. Callers should be able to look up the allowed range, create settings from a phone number and a message index in one step with unusable values refused at once, and ask whether existing settings are complete enough to send. Saved settings, the property setters and validation must keep behaving as they do now.

The class holds exactly what one alert needs: a recipient in PhoneNumber and a message number in MessageIndex. Both properties are thin wrappers over the base indexer, each with its own literal string key. The only statement of which messages are allowed is the RangeValidator attribute on MessageIndex, with 0 and 20 inclusive.

That works when something runs the validators over the set. It works poorly for code that builds an alert itself. Such code has to create an empty set, assign two properties, and either run a full validation or repeat the literals 0 and 20 somewhere else. The cause is that the knowledge sits in an attribute, where the validator can read it but ordinary code can't use it conveniently.

A concrete case shows the gap. With the present lines, assigning 21 to MessageIndex just stores 21. Reading it back gives 21, and nothing objects until the set is validated. Assigning 20 behaves identically, although 20 is usable and 21 is not. A caller that forgets validation can't tell the two apart from the class.

The getters add a second problem. MessageIndex unboxes the stored object straight to int, so a null stored value throws NullReferenceException and a value of another type throws InvalidCastException. Asking whether a set is usable by reading its properties can therefore fail with an exception, when the honest answer is simply no.

The obvious fix would be to make the MessageIndex setter throw for anything outside the range. I reject it. The setter documents that it accepts any int, and the range attribute carries a message resource for reporting the error at validation time. An editor bound to the property probably relies on being able to hold a bad value and show that text. A throwing setter would change what existing callers get, so the strictness belongs in something new that callers choose.

So I add three things that serve the one purpose. The bounds become public constants, MinMessageIndex and MaxMessageIndex. A second public constructor takes a number and an index. Two methods answer questions: IsMessageIndexInRange for a bare index, and CanSendAlert for a whole set. The attribute takes its bounds from the same constants, so there is a single source for the range and the validator still sees 0 and 20, both inclusive.

The constructor chains to the parameterless one, so the set gets the same ServiceIdentity.PttSendAlert identity. It then checks its arguments and assigns through the existing properties. With a valid number, an index of 20 yields a set holding that number and 20, while 21 raises ArgumentOutOfRangeException naming messageIndex and carrying the value 21. A null number raises ArgumentNullException, in line with the NotNullValidator already on the property. I make that test with object.ReferenceEquals, so it doesn't depend on how PhoneNumber defines equality.

CanSendAlert covers sets that come from elsewhere, such as a stored one or one being filled in by a user. It shouldn't go through the properties, because their casts can throw. Instead it looks at the stored objects and tests their types before unboxing. A set with a number and index 0 gives true; the same set with index -1 gives false; a null index gives false where the MessageIndex getter would throw.

I want that method to claim no more than it checks. It says that a PhoneNumber is present and that the index is an int in range. It doesn't judge the digits of the number, because BusinessObjectValidator is on that property and probably does so. The comment on the method says this, so nobody takes a true answer as a replacement for full validation.

Reading the stored objects directly means the two key strings would each appear in a third place. They are long GUID texts, and one mistyped character would silently address a different entry, so I move them into private constants and let the getters, the setters and CanSendAlert share them. The characters must stay exactly as they are, since saved settings are probably found by those keys. A short comment beside the constants warns against changing them.

I make the readiness question a method and not a property on purpose. This is a settings class whose public properties carry attributes for display, editing and storage, and other code may well walk over them. A computed, read-only property could turn up in such a walk, whereas a method stays out of it. IsMessageIndexInRange is static, so a dialog or script can test an index before any set exists.

Existing users are unaffected. The executer receives these settings through a SessionContext of PttSendAlertSettings, and the PttSendAlert service names the type in its attribute and its generic arguments; the type name and the parameterless constructor both remain. The new constructor has two parameters of types that can't be confused with the serialization pair. The summary on MessageIndex does need correcting, because it says an out-of-range value is reported only on validation, and that stops being the whole story.

Tests should pin the edges: -1 and 21 refused by the constructor, 0 and 20 accepted, and a null number refused. They should show that the setter still stores 21 without complaint and that CanSendAlert then gives false. One more should confirm that a set with no number gives false without throwing. Last, values written through the properties should still be found under the two literal keys, which guards the saved data against a slip in the constants.

@@ -4,6 +4,8 @@
  * in the base indexer under a fixed string key. Both key strings also appear in other settings
  * classes: the number key in PttAddRecipientSettings and the index key in PttReceiveAlertSettings.
  * OnCreateSet returns the same derived type for a given set identifier.
+ * The range of the message index is published as constants. An alert can be prepared from a number
+ * and an index in one step, and any set can be asked whether it is complete enough to send.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,24 @@
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class PttSendAlertSettings : ServiceSettings
     {
+		#region 常量
+
+		/// <summary>
+		/// The smallest alert message index that can be sent, inclusive.
+		/// </summary>
+		public const int MinMessageIndex = 0;
+
+		/// <summary>
+		/// The largest alert message index that can be sent, inclusive.
+		/// </summary>
+		public const int MaxMessageIndex = 20;
+
+		// Keys of the stored values. Saved settings may depend on them, so they must not change.
+		private const string PhoneNumberKey = "51bef35d-035a-4d5b-81dd-b83f8f582da1";
+		private const string MessageIndexKey = "007f902c-8fbe-431e-a19d-6698015d279b";
+
+		#endregion
+
 		#region 构造函数
 
         /// <summary>
@@ -35,6 +55,28 @@
         /// </summary>
         public PttSendAlertSettings() : base(ServiceIdentity.PttSendAlert, null)
         {
+        }
+
+        /// <summary>
+        /// Prepares an alert for one recipient and one message. Unlike the property setters, this
+        /// refuses a null number and an index out of range.
+        /// </summary>
+        /// <param name="phoneNumber">The number that receives the alert.</param>
+        /// <param name="messageIndex">The message, from MinMessageIndex to MaxMessageIndex.</param>
+        public PttSendAlertSettings(PhoneNumber phoneNumber, int messageIndex) : this()
+        {
+			if (object.ReferenceEquals(phoneNumber, null))
+			{
+				throw new ArgumentNullException("phoneNumber");
+			}
+			if (!IsMessageIndexInRange(messageIndex))
+			{
+				throw new ArgumentOutOfRangeException("messageIndex", messageIndex,
+					"The message index must be between " + MinMessageIndex + " and " + MaxMessageIndex + ".");
+			}
+
+			PhoneNumber = phoneNumber;
+			MessageIndex = messageIndex;
         }
 
 		#endregion
@@ -57,8 +99,8 @@
         {
 			// Uses the same key and cast as PttAddRecipientSettings.PhoneNumber. A wrongly typed
 			// stored value throws InvalidCastException.
-			get { return ((PhoneNumber)(this["51bef35d-035a-4d5b-81dd-b83f8f582da1"]));}
-            set { this["51bef35d-035a-4d5b-81dd-b83f8f582da1"] = value; }
+			get { return ((PhoneNumber)(this[PhoneNumberKey]));}
+            set { this[PhoneNumberKey] = value; }
         }
 
 		#endregion
@@ -67,12 +109,12 @@
 		/// <summary>
 		/// The range is 0 to 20 inclusive, unlike the receive-alert index, which also admits -1.
 		/// For example, 0 and 20 pass, while -1 and 21 fail with the InvalidIndexOfPttAlertMessage
-		/// text. The setter stores any int, so an out-of-range value is reported only when the set
-		/// is validated.
+		/// text. The setter stores any int, so an out-of-range value set here shows up only when the
+		/// set is validated or CanSendAlert is asked. The constructor taking an index refuses it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[Browsable(true)]
-		[RangeValidator(0, RangeBoundaryType.Inclusive, 20, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(Properties.Resources), MessageTemplateResourceName = "InvalidIndexOfPttAlertMessage")]
+		[RangeValidator(MinMessageIndex, RangeBoundaryType.Inclusive, MaxMessageIndex, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(Properties.Resources), MessageTemplateResourceName = "InvalidIndexOfPttAlertMessage")]
 		[LocalizedCategory("StringGeneralCategory", typeof(Properties.Resources))]
 		[LocalizedDescription("PttSendAlertMessageIndexDescription", typeof(Properties.Resources))]
 		[LocalizedDisplayName("PttSendAlertMessageIndexDisplayName", typeof(Properties.Resources))]
@@ -80,8 +122,8 @@
 		public int MessageIndex
         {
 			// The unboxing cast throws if the stored value is null or not an int.
-			get { return ((int)(this["007f902c-8fbe-431e-a19d-6698015d279b"]));}
-            set { this["007f902c-8fbe-431e-a19d-6698015d279b"] = value; }
+			get { return ((int)(this[MessageIndexKey]));}
+            set { this[MessageIndexKey] = value; }
         }
 
 		#endregion
@@ -105,6 +147,34 @@
 
 		#endregion
 		
+        #region 方法
+
+		/// <summary>
+		/// Tells whether an index lies in the range that MessageIndex is validated against.
+		/// </summary>
+		/// <param name="messageIndex">The index to test.</param>
+		/// <returns>true if the index is in range.</returns>
+		public static bool IsMessageIndexInRange(int messageIndex)
+		{
+			return messageIndex >= MinMessageIndex && messageIndex <= MaxMessageIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the set holds a number and an index in range. It tests the stored objects
+		/// directly, so a null or wrongly typed one gives false where the getters could throw. The
+		/// content of the number is left to the validators.
+		/// </summary>
+		/// <returns>true if the set is complete enough to send an alert.</returns>
+		public bool CanSendAlert()
+		{
+			object messageIndex = this[MessageIndexKey];
+			return this[PhoneNumberKey] is PhoneNumber
+				&& messageIndex is int
+				&& IsMessageIndexInRange((int)messageIndex);
+		}
+
+		#endregion
+
         #region 配置
 	
         /// <summary>
